Replacing an external package by writing to a position in ExternalPackages changes the collection without telling property-change listeners, although adding, inserting and removing do tell them. Anything that tracks the collection through those notifications keeps the old package and never learns of the new one. A replacement should be announced as the old package leaving and the new one arriving. Writing back the item already there should stay silent.

The header comment states the contract: adding, inserting and removing raise FirePropertyChange with the old and new item before List is touched, while writing through the indexer raises nothing. The setter bears this out, since its only statement assigns value to this.List[index]. That assignment does the work of a removal and an addition at once, yet a listener hears of neither. The collection and whatever follows its notifications drift apart from then on, with no error to point at the cause.

I want the setter to read the item currently at the index, announce the replacement, and then store the value. For the announcement I choose two calls, "Remove" with the old item and null, then "Add" with null and the new item. One call carrying both items under a new name would be shorter, but a listener that acts on additions and removals would probably ignore a name it has never met, and the replacement would still go unnoticed. Raising both before the assignment keeps to the order the header describes for the other operations, so a listener that looks at the collection during the call still finds the old item in place.

Take a collection holding A and B, and write C to index 1. Today the list becomes A, C and no notification goes out. With the new setter, listeners get "Remove" with B and null, then "Add" with null and C, and the list again ends as A, C. Now write B to index 1 of the original collection. Today that is silent, and it should remain so, because nothing has changed. A reference comparison covers this case, and I prefer it to Equals because a distinct object that happens to compare equal is still a different item in the slot.

Reading the old item first also settles bad indexes. An index of 5 in that two-item collection fails on the read, before anything is announced, so no listener hears of a replacement that cannot happen. A null value is less clear-cut: whether the underlying list accepts it still has to be checked. If it refuses, the refusal comes after the two notifications, because they precede the store. I leave that alone, as it follows from announcing first, which is the order the header sets out for the collection.

The header sentence about the indexer becomes false and has to be reworded, as does the comment inside the setter. Existing use should be undisturbed: Package goes through Add, Remove and Contains, and Subflow only loops over the packages. A test should pin down the two notifications, their order and their old and new values for a real replacement, the silence when the same instance is written back, the final content of the slot in both cases, and the absence of any notification when the index is out of range.

@@ -2,9 +2,10 @@
  * Keeps an ordered, typed list of ExternalPackage items over XpdlCollectionImpl. The item type is
  * ExternalPackage unless a subclass passes its own through the two-argument constructor. Adding,
  * inserting and removing raise FirePropertyChange with the old and new item before List is
- * touched, while writing through the indexer raises nothing. The copy constructors feed each
- * source item through Add. The nested enumerator walks the base collection and hands each item
- * back as an ExternalPackage.
+ * touched. Writing through the indexer announces the old item as removed and the new one as
+ * added, also before List is touched, and raises nothing when the slot already holds that same
+ * item. The copy constructors feed each source item through Add. The nested enumerator walks the
+ * base collection and hands each item back as an ExternalPackage.
  */
 using System;
 using Aspose.Workflow.Xpdl.Impl;
@@ -85,8 +86,20 @@
             }
             set
             {
-                // Stores the value directly, without FirePropertyChange, so listeners are not told
-                // of a replacement.
+                // Read first, so that a bad index fails before anything is announced.
+                ExternalPackage old = (ExternalPackage)this.List[index];
+
+                // Writing back the item that is already there changes nothing, so listeners are
+                // not told of it.
+                if (!object.ReferenceEquals(old, value))
+                {
+                    // A replacement is the old item leaving and the new one arriving. Raising it
+                    // as these two changes lets listeners that follow additions and removals
+                    // keep up without knowing about replacements.
+                    FirePropertyChange("Remove", old, null);
+                    FirePropertyChange("Add", null, value);
+                }
+
                 this.List[index] = value;
             }
         }
